Relative paths are always worked out with case-insensitive folder matching. On case-sensitive file systems, "Docs" and "docs" are different folders, so the result can point to the wrong place. Callers need a way to ask for case-sensitive matching, while the current default behaviour stays as it is.

Today `GetRelativePath` splits both paths on `Path.DirectorySeparatorChar`. It then walks the two segment arrays as long as they match, comparing with `StringComparison.InvariantCultureIgnoreCase`. For every remaining source segment it emits "..", and then it appends the remaining destination segments. The comparison mode is hard-coded. On a file system where names differ only by case, two distinct folders are treated as one shared prefix. The relative path then silently resolves to a folder that may not exist.

Example with '/' as the separator: start "/data/Docs" and destination "/data/docs/a.geom". The source splits into ["data","Docs"] and the destination into ["data","docs","a.geom"]. The case-insensitive match gives a common length of 2, so the result is "a.geom". That is wrong if "Docs" and "docs" are separate folders. With case-sensitive matching the common length is 1, and the result is "../docs/a.geom".

I don't want to change the default. The local file system code calls the two-argument form to build folder metadata and probably relies on the existing results. So I keep the two-argument signature and make it forward with ignore-case on. A new three-argument overload takes `p_ignoreCase`. I use an overload rather than an optional parameter so the existing signature stays binary-compatible. I also don't expose a raw `StringComparison`: only the ignore-case and ordinal modes make sense for path segments, and a bool keeps the option narrow. When case matters I use `StringComparison.Ordinal`, which compares exact code units with no culture rules. That is the right notion of "same name" on a case-sensitive file system.

Everything else stays as it is: the trimming, the "no shared segment returns the destination unchanged" rule, and the empty result for identical paths. The comment claiming the prefix is always matched case-insensitively becomes false and has to be reworded. A test should check that the two-argument call still returns "a.geom" for the example above, and that the case-sensitive overload returns "../docs/a.geom". It should also check that with case-sensitive matching, paths differing in case at the first segment fall through to returning the destination unchanged.

@@ -51,6 +51,13 @@
 
         public static String GetRelativePath(String p_fullDestinationPath, String p_startPath)
         {
+            return GetRelativePath(p_fullDestinationPath, p_startPath, true);
+        }
+
+        // p_ignoreCase selects whether folder names that differ only by case count as the same
+        // folder; pass false for case-sensitive file systems.
+        public static String GetRelativePath(String p_fullDestinationPath, String p_startPath, bool p_ignoreCase)
+        {
             // The start path is made absolute and trimmed of separators; the destination is
             // trimmed the same way but not made absolute, so it must already be absolute.
             String[] a_Source = Path.GetFullPath(p_startPath).Trim(new Char[] { Path.DirectorySeparatorChar }).Split(new Char[] { Path.DirectorySeparatorChar });
@@ -59,8 +66,10 @@
             // Find common root
             int l_common_length = 0;
 
-            // The common prefix is matched case-insensitively.
-            for (; l_common_length < a_Source.Length && (l_common_length < a_Dest.Length) && (a_Source[l_common_length].Equals(a_Dest[l_common_length], StringComparison.InvariantCultureIgnoreCase)); l_common_length++) ;
+            // The common prefix is matched case-insensitively unless p_ignoreCase is false,
+            // in which case segments must match exactly.
+            StringComparison l_comparison = p_ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+            for (; l_common_length < a_Source.Length && (l_common_length < a_Dest.Length) && (a_Source[l_common_length].Equals(a_Dest[l_common_length], l_comparison)); l_common_length++) ;
 
             // With no shared segment the destination is returned unchanged.
             if (l_common_length == 0)
